Once a note has been taken and its panel closed, the player has no way to read it again during the level. The three note panels meant for the in-game menu are built but never shown, because there is no menu. Give the level a menu where the player can page through its filled notes one at a time, skipping empty ones, and close it again. Its button should appear only when there is something to read. While the menu is open, the gameplay UI is hidden and any walkthrough stops; taking a new note closes the menu.

Awake builds three panels into notesMenu and deactivates each one inside the same loop. The field comment describes them as the level's three notes as the menu lists them, but the comment on menuActive says the flag stays false. So the level prepares a list that is never put on screen. The data side is already served: I know the save and setup code passes notesMenu[1] to assignNoteData together with a level number and 2, so at least that panel receives content.

For the player this means a note is readable exactly once. The note panel opens through noteOpen, its button closes it, and after that the text is gone for the rest of the level. If notes carry hints, which is probably why they exist, losing them is a real nuisance. The missing piece is the menu itself: something to open it, a container, a way through the pages and a way out.

The tempting small solution is to reopen the existing note panel with the old content. I don't want that. The test recorder takes note.isActiveAndEnabled to mean that a note is open, so rereading through the same panel would look like taking a note. It would also mean copying four texts back and forth while notesMenu already has its own panels. Using those panels keeps the two situations apart.

Showing all three panels together is the other option, but they are created under one parent and this loop gives them no positions, so they would lie on top of each other. One page at a time with a button in each direction avoids any layout decision. I put the pages under a container called menu, which lets one SetActive call show or hide everything. The container is created before note and screenOverlay, so a note panel and the closing fade still draw above it.

Which pages are worth showing depends on their text. A panel whose text is null or empty has nothing to read, so findMenuNote walks from a given index in steps of 1 or -1 and returns the first filled panel, or -1 when it runs off either end. The same helper answers three questions: whether there is anything to read, where the menu opens, and whether an arrow leads anywhere.

Take a level where notesMenu[0] and notesMenu[2] have text and notesMenu[1] is empty. Today all three stay inactive whatever they contain, and menuActive is false. With the menu, findMenuNote(-1, 1) gives 0, so it opens on the first panel; the previous button is hidden because findMenuNote(0, -1) gives -1, and the next button is shown because findMenuNote(0, 1) gives 2. Pressing it shows panel 2, where next is hidden and previous leads back to 0.

Now take a level where all three are empty. findMenuNote(-1, 1) gives -1, so the menu button is inactive. I would rather not offer a button that opens an empty container. Since the texts are filled from outside at a moment this class isn't told about, I check in Update. That is at most three string checks per frame, and it spares the setup code from having to announce anything.

Opening has to deal with what else may be going on. If a note panel is up, openMenu does nothing, so two panels never compete. If the walkthrough is playing, I close it through CameraControls.closeWalkthrough, because the pointer demonstrating a move over a hidden interface makes no sense. Then gameplay is deactivated, which takes the buttons and slots out of reach, including the menu button itself.

I deactivate gameplay rather than touching its alpha because the camera code reads the alpha of that CanvasGroup, and a second writer could fight whatever fade it runs. GetComponent on an inactive object still returns the component, so that read keeps working. The same code compares helpButton.activeSelf with its own flag, and activeSelf ignores inactive parents, so that comparison isn't disturbed either.

menuActive keeps its name, type and public visibility. I know the camera update switches the item camera with !InGameUI.menuActive, so the item view should disappear as soon as the flag can become true, which is evidently what that condition is for. Because the field is static, it survives a level change; Awake therefore clears it next to helpClicked, or a level left with the menu open would leave the next one believing it still is.

noteOpen is the other way in. If it is called while the menu is open, the new note has to win, so it closes the menu first. It does so only when menuActive is true: closeMenu reactivates gameplay, and doing that on every note could undo a hide made by someone else. With the menu closed, noteOpen does what it does today and simply activates the panel.

One visible consequence is that the notesMenu panels now sit below menu rather than directly below the canvas root. Their names and the static array stay the same, so callers using the handle are unaffected; only a lookup by full hierarchy path would notice. The new buttons get public handles and matching object names, in keeping with backButton and helpButton. Positions aren't set here for the existing buttons either; I know the player's scene code places backButton and noteButton through their handles, and the new ones will probably need the same treatment.

Two things still have to be checked outside this class. The menu shows whatever has been written into the panels, so if the setup fills notes the player hasn't taken yet, they would become readable early; that decision belongs where the data is assigned. And touches on the 3D scene behind the menu are probably handled by the camera code, which may want to consult menuActive for more than the item camera.

A test should pin down that the menu button is inactive with three empty panels and becomes active after a frame once one has text. With panels 0 and 2 filled, it should page from 0 to 2 and back and never activate 1. It should also confirm that opening sets menuActive and hides gameplay, that closing reverses both, that noteOpen during an open menu leaves only the note showing, and that a fresh Awake starts with menuActive false.

@@ -47,10 +47,25 @@
 	/// </summary>
 	public static Note[] notesMenu;
 	/// <summary>
-	/// Whether the in-game menu is open; the sources hold no such menu, so it stays false.
+	/// The in-game menu: pages through the filled panels of notesMenu, one at a time.
+	/// </summary>
+	public static GameObject menu;
+	/// <summary>
+	/// Opens the menu; shown only while there is a note to read.
+	/// </summary>
+	public static GameObject menuButton;
+	public static GameObject menuCloseButton;
+	public static GameObject menuPreviousButton;
+	public static GameObject menuNextButton;
+	/// <summary>
+	/// Whether the in-game menu is open.
 	/// </summary>
 	public static bool menuActive;
 	/// <summary>
+	/// The index in notesMenu of the note the menu shows.
+	/// </summary>
+	static int menuPage;
+	/// <summary>
 	/// How often help was asked for in this level.
 	/// </summary>
 	public static int helpClicked;
@@ -58,6 +73,8 @@
 	void Awake()
 	{
 		helpClicked = 0;
+		menuActive = false;
+		menuPage = 0;
 
 		uiCamera = new GameObject("UICamera").AddComponent<Camera>();
 		canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -72,6 +89,8 @@
 
 		backButton = button("BackButton", play, CameraControls.back);
 		helpButton = button("HelpButton", play, help);
+		menuButton = button("MenuButton", play, openMenu);
+		menuButton.SetActive(false);
 		hintGlow = image("HintGlow", play).gameObject;
 		hintGlow.SetActive(false);
 		hintForHints = image("HintForHints", play);
@@ -102,12 +121,18 @@
 		actionCameraFrame.AddComponent<CanvasGroup>();
 		actionCameraFrame.SetActive(false);
 
+		menu = create("Menu", root);
 		notesMenu = new Note[3];
 		for (int i = 0; i < 3; i++)
 		{
-			notesMenu[i] = notePanel("NotesMenu" + i, root);
+			notesMenu[i] = notePanel("NotesMenu" + i, menu.transform);
 			notesMenu[i].gameObject.SetActive(false);
 		}
+		// After the notes, so the buttons lie in front of them.
+		menuPreviousButton = button("MenuPreviousButton", menu.transform, previousMenuNote);
+		menuNextButton = button("MenuNextButton", menu.transform, nextMenuNote);
+		menuCloseButton = button("MenuCloseButton", menu.transform, closeMenu);
+		menu.SetActive(false);
 		note = notePanel("Note", root);
 		noteButton = button("NoteButton", note.transform, closeNote);
 		note.gameObject.SetActive(false);
@@ -116,8 +141,18 @@
 		loadingEllipses = hidden(image("LoadingEllipses", root));
 	}
 
+	void Update()
+	{
+		// The notes are filled in from outside, at any time in the level.
+		menuButton.SetActive(findMenuNote(-1, 1) >= 0);
+	}
+
 	public static void noteOpen()
 	{
+		if (menuActive)
+		{
+			closeMenu();
+		}
 		note.gameObject.SetActive(true);
 	}
 
@@ -140,6 +175,76 @@
 			helpClicked++;
 			CameraControls.playWalkthrough();
 		}
+	}
+
+	/// <summary>
+	/// Opens the menu at the first filled note, in place of the gameplay UI.
+	/// </summary>
+	static void openMenu()
+	{
+		int first = findMenuNote(-1, 1);
+		if (menuActive || first < 0 || note.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (WalkthroughSystem.isPlaying())
+		{
+			CameraControls.closeWalkthrough();
+		}
+		menuActive = true;
+		gameplay.SetActive(false);
+		menu.SetActive(true);
+		showMenuNote(first);
+	}
+
+	static void closeMenu()
+	{
+		menuActive = false;
+		menu.SetActive(false);
+		gameplay.SetActive(true);
+	}
+
+	static void previousMenuNote()
+	{
+		showMenuNote(findMenuNote(menuPage, -1));
+	}
+
+	static void nextMenuNote()
+	{
+		showMenuNote(findMenuNote(menuPage, 1));
+	}
+
+	/// <summary>
+	/// Shows one note of the menu and only the buttons that lead to another; ignores -1.
+	/// </summary>
+	static void showMenuNote(int page)
+	{
+		if (page < 0)
+		{
+			return;
+		}
+		menuPage = page;
+		for (int i = 0; i < notesMenu.Length; i++)
+		{
+			notesMenu[i].gameObject.SetActive(i == page);
+		}
+		menuPreviousButton.SetActive(findMenuNote(page, -1) >= 0);
+		menuNextButton.SetActive(findMenuNote(page, 1) >= 0);
+	}
+
+	/// <summary>
+	/// The nearest filled note after (step 1) or before (step -1) the given index, or -1.
+	/// </summary>
+	static int findMenuNote(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < notesMenu.Length; i += step)
+		{
+			if (!string.IsNullOrEmpty(notesMenu[i].text.text))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static GameObject create(string name, Transform parent)
